When the user picks another CDN source, the section stores the choice and starts the change, but gives no sign that anything is running and still accepts further picks. A second pick starts another change on top of the first. Once a change ends, the picker keeps showing what was tapped, even if the view model has settled on a different source.

Only one change should run at a time, with the picker locked and visible progress meanwhile. Afterwards, whether the change succeeds or fails, the picker should show the source actually in force. The section's height should not jump.

The selection handler is an async lambda that does two things: it writes the chosen source into the bound view model and then awaits ChangeCdnSource. Nothing happens after the await and nothing guards the time during it. The picker stays usable, so each SelectedIndexChanged event starts its own run, and two runs can overlap on the same view model. Nothing on screen tells the user that the first pick is still being processed, which makes a second pick more likely.

Suppose the source list is "Default", "East", "West" and CdnSource is empty, so the picker sits at 0. The user picks West: CdnSource becomes "West" and ChangeCdnSource starts. If East is picked before that finishes, the present handler writes "East" and starts a second call while the first is in flight. Which one finishes last is then a matter of timing. With a guard, the second event returns at once, CdnSource stays "West" as far as this section is concerned, and only one call is running.

The other half is what happens at the end. Take the same list and suppose the view model puts CdnSource back to an empty string because the change to West did not work out. Today the picker stays at 2 and shows West, since the index is derived from CdnSource only when the binding context changes. If the same lookup runs again after the await, it finds an empty source and moves the picker to 0. When the view model keeps "West", the lookup gives 2 again and nothing moves. So I want that lookup in one place, used both for the initial selection and after a change, with its rule that empty or unknown sources select entry 0.

Setting the index back raises SelectedIndexChanged, and that must not start another change. The initial selection avoids this by attaching the handler afterwards. At the end of a change the handler is already attached, so I keep the running marker set until the picker has been moved, and the handler returns early. That is simpler than detaching and reattaching, and the same marker also covers a pick that slips through although the control is disabled, for instance from a native selector that is already open. Such a pick is dropped, and the final lookup makes the picker truthful again.

I considered queueing the latest pick and running it after the current one. It would honour every last tap, but it would also start a further change after an outcome the user has not seen yet. Locking is easier to understand and matches what the screen shows. Another route is to follow property change notifications from the view model, but that depends on the view model raising them, and it would make the view model hold on to the section. Reading the value once the awaited call ends needs neither.

Failure needs care. ChangeCdnSource can throw, and a picker left disabled would be worse than the present behaviour. The restoring therefore belongs in a finally block. I do not catch the exception: it leaves the handler as it does now, and hiding it here would be a separate decision. The write to CdnSource goes inside the same try, so a throwing setter does not leave the lock on either.

The binding context may also change while a change is running. The old run must not unlock the picker or select its own source in a picker that now belongs to another view model. Each binding creates its own handler with its own captured state, so comparing the stored handler with the one that is finishing tells whether that binding is still current. This also separates two successive bindings to the same view model, which comparing contexts would not. Detaching unlocks the picker right there, before the type check, so even a context that is not a selector leaves it enabled.

For progress I use the platform's ActivityIndicator, laid out on the same bounds as the picker. The returned height is still built from the picker alone, so nothing below shifts when a change starts or ends. It is transparent to input, so it does not swallow taps meant for the picker, and only its running state toggles. Since Picker already needs an alias here, I give the indicator one as well, in case the controls namespace has a type of that name. The three places that create this section use the parameterless constructor, one of them with IsVisible set to false, and all of that keeps working.

Tests should use a view model whose ChangeCdnSource returns a task the test completes itself. They should pin down that a second selection before completion causes no second call, that the picker is disabled and the indicator running until then, and that a source reset to empty brings the index to 0 without another call. A faulted task should unlock the picker too, and a rebind in the middle of a change should leave the new view model's selection alone when the old task completes.

@@ -9,6 +9,7 @@
 using VelbeVik.SubViews.Settings.Interfaces;
 using VelbeVik.Utilities.Layout;
 using Xamarin.Forms;
+using ActivityIndicator = Xamarin.Forms.ActivityIndicator;
 using Picker = VelbeVik.Controls.Picker;
 
 namespace VelbeVik.SubViews.Settings.Sections
@@ -16,6 +17,7 @@
     public class SelectCdnSection : BaseSettingsSection
     {
         private readonly Picker _picker;
+        private readonly ActivityIndicator _changeIndicator;
         /// <summary>
         /// Keeps the lambda, which captures the bound view model, so it can be removed on the next
         /// binding-context change.
@@ -31,7 +33,11 @@
                 FlowDirection = IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight
             };
 
+            // Lies over the picker, so showing it does not change the height of the section.
+            _changeIndicator = new ActivityIndicator { InputTransparent = true };
+
             Children.Add(_picker);
+            Children.Add(_changeIndicator);
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -39,7 +45,9 @@
             var currentHeight = base.OnGoodLayout(width, height, shouldLayout, measureConstraint).Height;
             var pickerSize = _picker.Measure(width, double.PositiveInfinity).Request;
 
-            _picker.Layout(GetBounds(0, currentHeight, width, pickerSize.Height));
+            var pickerBounds = GetBounds(0, currentHeight, width, pickerSize.Height);
+            _picker.Layout(pickerBounds);
+            _changeIndicator.Layout(pickerBounds);
             currentHeight += pickerSize.Height + Spacing;
 
             return new Size(width, currentHeight);
@@ -53,6 +61,8 @@
             {
                 _picker.SelectedIndexChanged -= _selectedIndexChangedHandler;
                 _selectedIndexChangedHandler = null;
+                // A change still running for the old context will not unlock the picker any more.
+                SetChanging(false);
             }
 
             if (!(BindingContext is ICdnAndServerSelectorViewModel context))
@@ -66,22 +76,56 @@
                 _picker.Items.Add(si);
             }
 
+            SelectCurrentSource(context);
+
+            // Attached only after SelectedIndex is set, so the initial selection does not trigger
+            // ChangeCdnSource.
+            var isChanging = false;
+            EventHandler handler = null;
+            handler = async (s, e) =>
+            {
+                // Also skips the event raised when the selection is restored below.
+                if (isChanging)
+                    return;
+
+                isChanging = true;
+                SetChanging(true);
+                try
+                {
+                    context.CdnSource = _picker.SelectedIndex == 0 ? string.Empty : context.CdnSourcePickerSource[_picker.SelectedIndex];
+
+                    await context.ChangeCdnSource();
+                }
+                finally
+                {
+                    // A different handler means the picker was bound anew in the meantime.
+                    if (_selectedIndexChangedHandler == handler)
+                    {
+                        SelectCurrentSource(context);
+                        SetChanging(false);
+                    }
+
+                    isChanging = false;
+                }
+            };
+            _selectedIndexChangedHandler = handler;
+            _picker.SelectedIndexChanged += handler;
+        }
+
+        private void SelectCurrentSource(ICdnAndServerSelectorViewModel context)
+        {
             // An empty or unknown source selects entry 0, e.g. a source found at position 2
             // selects 2, and one not in the list selects 0.
             var index = string.IsNullOrEmpty(context.CdnSource)
                 ? 0
                 : context.CdnSourcePickerSource.IndexOf(context.CdnSource);
             _picker.SelectedIndex = index < 0 ? 0 : index;
+        }
 
-            // Attached only after SelectedIndex is set, so the initial selection does not trigger
-            // ChangeCdnSource.
-            _selectedIndexChangedHandler = async (s, e) =>
-            {
-                context.CdnSource = _picker.SelectedIndex == 0 ? string.Empty : context.CdnSourcePickerSource[_picker.SelectedIndex];
-
-                await context.ChangeCdnSource();
-            };
-            _picker.SelectedIndexChanged += _selectedIndexChangedHandler;
+        private void SetChanging(bool isChanging)
+        {
+            _picker.IsEnabled = !isChanging;
+            _changeIndicator.IsRunning = isChanging;
         }
     }
 }
